When a user cancels the download of a historical product's detail page, the task saves the cancelled state and tells nobody. Code that waits on the task hears about success and failure through the finish event, but a cancelled download just goes quiet, so a waiting screen or queue cannot tell that it has ended. Please let callers be told when a download ends by cancellation, including which task and task detail it was. The existing finish event must stay silent on cancellation, and a faulty listener must not turn a cancelled download into a failed one.

The cancellation branch of the completion handler clears InExc, detaches from the engine's ExcFinish event, saves SynchStateEnum.CancelDownload through ControllerService and returns. Nothing in that branch touches a subscriber. The description at the top of the file says as much: DownloadDataFinish is raised on failure and success, but not on cancellation. The silence is therefore deliberate as far as that event goes, yet it leaves no other way to hear about the outcome.

That matters to anything that counts outstanding downloads or keeps a progress display open. Such code can subscribe to DownloadDataFinish and will wait forever for a task the user has cancelled. It could watch InExc instead, but a false value there only says that the task is not running, not why. The saved state does hold the answer, but reading it back from storage is a poor substitute for a notification from the object that already knows.

The tempting shortcut is to raise DownloadDataFinish on cancellation too. I reject it because the arguments of that event carry a success flag and an exception, and neither value fits. Reporting success would claim data that was not fully gathered, while reporting failure would probably set off whatever error handling existing subscribers have. Either way, listeners that are rightly quiet today would start reacting. A separate event, DownloadCancelled, leaves them alone and makes the new information opt-in.

The new event needs to identify the download. The sender is the task itself, but a listener shared by many tasks should not have to cast it just to read two numbers. I therefore give the event a small argument class, DownloadCancelledEventArgs, holding TaskId and TaskDetailId with private setters. The generic System.EventHandler covers the delegate, so no further delegate type is needed. The event uses explicit add and remove accessors over a private field, the same shape as DownloadDataFinish.

Order inside the branch is important. I raise the event after the CancelDownload state has been saved, so a listener that looks up the stored state finds the cancellation already there. By then InExc is false and the engine handler is detached, so a listener may also start the task again from inside the notification without its new state being overwritten by this branch. If the save itself throws, the notification is not sent, which is right because the cancellation was never recorded.

A listener that throws needs separate care. An exception escaping from this branch would probably be treated by the surrounding handler as a failed download, which would contradict the state saved a moment earlier. I put the raising into its own method, RaiseDownloadCancelled, which catches whatever a listener throws and hands it to ExceptionLog.WriteLog. The price is that when several listeners are attached and one throws, those after it in the invocation list are not called, as with any ordinary multicast delegate. I accept that rather than walking the list by hand.

Take a task with TaskId 7 and TaskDetailId 42 that the user cancels. Under the present lines CancelDownload is saved, the method returns, and no subscriber of any kind is called. Under the new lines CancelDownload is saved in the same way, and then each DownloadCancelled subscriber receives the task as sender and arguments holding 7 and 42. DownloadDataFinish is still not raised from that branch.

Now take the same task with a DownloadCancelled listener that throws an InvalidOperationException. The state has already been saved as CancelDownload, the exception is logged, RaiseDownloadCancelled returns normally, and the branch reaches its return. The task stays cancelled. With no listener attached, the method finds a null delegate and leaves at once, so existing callers get exactly the behaviour they have now.

The event lives on the concrete class only. The factory creates this class with its parameterless constructor, which stays available, so that call is unaffected. If the factory hands the object out as an interface, which is likely, a caller will need the concrete type to subscribe; widening the interface would force the same member on every other implementer, and that is a separate decision. The description at the top of the file also has to mention the new event, since the sentence about cancellation would otherwise read as if nobody were told.

A test should drive the completion handler with a successful result whose ExcRs is the cancellation text, and check that CancelDownload is saved before the listener runs, that the listener is called once with the right two ids, and that DownloadDataFinish stays silent. A second case should use a throwing listener and confirm that CancelDownload remains the last saved state. A third should unsubscribe before cancelling and expect no call, which pins down the remove accessor.

@@ -4,13 +4,30 @@
  * the engine's completion event, marks the task DoingDownload, gathers from DetailUrl, then marks
  * it PauseDownload. The completion handler turns the engine result into DownloadFail,
  * CancelDownload or DownloadSuc, clears InExc and unsubscribes. It raises DownloadDataFinish on
- * failure and success, but not on cancellation.
+ * failure and success, but not on cancellation, which raises DownloadCancelled once the
+ * CancelDownload state has been saved.
  */
 using NetShopEngine;
 using NetShop.OperateUtil;
 
 namespace NetShop.Synch
 {
+    /// <summary>
+    /// Identifies the download that the user cancelled.
+    /// </summary>
+    public class DownloadCancelledEventArgs : System.EventArgs
+    {
+        public int TaskId { get; private set; }
+
+        public int TaskDetailId { get; private set; }
+
+        public DownloadCancelledEventArgs(int taskId, int taskDetailId)
+        {
+            this.TaskId = taskId;
+            this.TaskDetailId = taskDetailId;
+        }
+    }
+
     public class DownloadTaskDetailOfHistroyProduct : IDownloadTaskDetail, ITask
     {
         /// <summary>
@@ -18,6 +35,11 @@
         /// invocation is null-checked first.
         /// </summary>
         private DownloadDataFinishEventHandler downloadDataFinishHandler;
+
+        /// <summary>
+        /// Backing delegate for DownloadCancelled; it is null until someone subscribes.
+        /// </summary>
+        private System.EventHandler<DownloadCancelledEventArgs> downloadCancelledHandler;
 
         public string SysName { get; set; }
 
@@ -134,6 +156,8 @@
                         this.EngineCanUse.ExcFinish -= new ExcFinishEventHandler(this.EngineCanUse_ExcFinish);
                         //如果是用户手动终止的流程
                         ControllerService.SaveSynchInfo(this, SynchStateEnum.CancelDownload);
+                        // Raised after the save, so subscribers find the cancelled state stored.
+                        RaiseDownloadCancelled();
 
 
                         return;
@@ -165,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that the user cancelled the download. An exception thrown by a
+        /// subscriber is only logged, so it cannot turn the saved cancellation into a failure.
+        /// </summary>
+        private void RaiseDownloadCancelled()
+        {
+            System.EventHandler<DownloadCancelledEventArgs> handler = downloadCancelledHandler;
+            if (null == handler)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new DownloadCancelledEventArgs(TaskId, TaskDetailId));
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "通知历史商品详情下载已取消时出现异常");
+            }
+        }
+
         public void Stop()
         {
             // Stop leaves the handler subscribed, so its removal still depends on the completion
@@ -181,5 +227,15 @@
             add { downloadDataFinishHandler += value; }
             remove { downloadDataFinishHandler -= value; }
         }
+
+        /// <summary>
+        /// Raised when the download ends because the user cancelled it; DownloadDataFinish is not
+        /// raised in that case.
+        /// </summary>
+        public event System.EventHandler<DownloadCancelledEventArgs> DownloadCancelled
+        {
+            add { downloadCancelledHandler += value; }
+            remove { downloadCancelledHandler -= value; }
+        }
     }
 }
